The boss-book window handles bad card data and bad level-up replies poorly. One card that fails to draw stops the rest of the list. A level-up reply without both a card id and a level throws, and an unknown id is ignored silently. If the card belongs to the tab not on screen, another card's row is overwritten. The level-up popup can stay open half filled. Each fault should be reported in the error log, naming the card where known. A faulty card's row should be hidden, other rows left correct, and a popup that cannot be filled kept closed.

The window draws each card by calling SetVo on a BossBookItem, with the level from GetBookLvlById, directly inside the loops over list_sysMainInfo and list_sysWildInfo. Nothing stands between that call and the loop. If one card's data makes either call throw, the exception leaves the loop, and no later card gets its row on that pass. The class header says rows come from one shared pool that both tabs reuse, so the damage is worse than blank rows: after a tab switch, the rows past the faulty card can still hold cards of the other tab.

The level-up reply is the second weak spot. The UPDATE_UPLVL branch casts param to uint[] and then reads param1[0] and param1[1] without checking either the cast or the length. A payload of another type makes param1 null, and the first comparison against a list entry throws a null reference. An array with one element survives the search and fails later, at param1[1], after the row has already been renamed. The resulting trace says nothing about what the reply contained.

The same branch has a quieter fault. It searches the type-1 list first and then the type-2 list, and uses the position it finds as a pool index whichever tab is on screen. The comment there admits that this matches only while the card's own tab is shown. A player who presses upgrade and changes tab before the reply arrives would probably meet this case. An id found in neither list leaves idx at -1 and is dropped without a word.

Take type-1 cards 101, 102, 103 and type-2 cards 201, 202, 203, with the type-2 tab active and a reply of {102, 4}. The present search finds 102 at position 1, takes pool row 1, which is showing 202, names it "102" and fills it with card 102 at level 4. The player now sees a type-1 card among the type-2 ones. Under the new code the shown list is list_sysWildInfo, the search there gives -1, the other list does contain 102, and the method returns without touching a row.

With the type-1 tab active and a reply of {102}, the present code finds position 1, renames the row and then throws an index error on param1[1]. The new check sees a length below 2, logs "BossBookView: level-up reply ignored, expected a card id and a level but got 1 value(s)" and returns. A null payload reads "but got null", and a payload of a different type gives that type's name, which is the fact someone needs when chasing the sender.

The popup has its own ordering problem. SetBookLvlUp activates lvlUpObj and stores lvlUpId before it looks the card up. If GetDataById returns null, the next line reads vo.name and throws, leaving the popup open with whatever texts it held before while the stored id already belongs to the unknown card. I move the lookup to the front, so an unknown id is reported, the popup is hidden and the stored id is not changed.

A card that exists can still fail halfway through the popup, for example if its attributes cannot be turned into text. The writing of texts and icon therefore moves into fillLvlUp, and SetBookLvlUp catches a failure there, closes the popup and logs the card id. I considered showing the popup only after everything is written, which would need no closing step. I keep the activation before the filling, because some widgets may only be ready once their object has been active, and that would have to be checked first.

For the rows I put the try around the level lookup and SetVo only, in setRowVo. Creating a row and calling InIt stay outside it. Those steps depend on the row template rather than on the card, so a failure there would most likely repeat for every row, and swallowing it would bury one clear fault under many messages. It also keeps the row at pool position i belonging to card i: if a failed creation were skipped, the next card could take the wrong position.

When a card fails, hideBrokenRow deactivates the pool object at that index and logs the card id, the row number and the exception. Hiding beats leaving the row, since a partly filled row could show one card's name with another's level. setRowVo then returns false, so boo is false and a broken card is never picked as the first upgradable one for lastIdx. If 101 fails and 102 can be upgraded, lastIdx becomes 2; at present the loop would have ended at 101.

A row hidden this way has to come back once its data is good again. The reuse branch in the loops takes the row through GetPoolItem and never activates it itself, so either that call or SetVo presumably does so. I rely on that same behaviour here, and it is worth confirming by hand: fail a card once, redraw, and check that the row reappears.

For the upgraded row I take the card from the list entry that matched, not from a second GetDataById call. That removes a lookup that could come back null, and it is the same object the ordinary drawing passes to SetVo. The level still comes from the reply, as now. If this single draw fails, the row is hidden and logged exactly as in the loops.

Returning early for a card on the other tab loses nothing as far as I can tell. Drawing a tab reads each level through GetBookLvlById, so the new level should appear when the player switches, provided the mode stores it before it raises the event. That ordering should be checked. The popup is still closed in every case, because lvlUpObj is deactivated before the payload is examined.

Everything is reported through one small reportError method that prefixes the class name and appends the exception text when there is one. It uses Unity's own error log, which needs no new import. Nothing new is shown to the player, as these are faults for a developer to read. The places I know of that use this window only call OpenView, and the signature of SetBookLvlUp is unchanged, so they are not affected. The class header needs a small correction, since an upgrade now redraws a row only if its tab is shown.

Tests should pin down five things. A list whose middle card throws still draws the cards after it and hides only that row. A reply of {102, 4} with the other tab active changes no row, and with its own tab active updates row 1 only. Null, wrongly typed, empty and one-element payloads log and do not throw. An id in neither list logs that id. SetBookLvlUp with an unknown id leaves the popup closed and the previously stored id intact.

@@ -3,7 +3,8 @@
  * type-1 and one for type-2 cards. It also has a level-up popup and a panel totalling owned
  * attributes. Opening the window takes the mode's cached card lists and sends the list query. When
  * the mode raises UPDATE_INFO, the active tab's rows are redrawn, and UPDATE_UPLVL redraws just
- * the upgraded row. Bag changes to the tracked fragment item also redraw the active tab. Rows come
+ * the upgraded row, if its tab is shown. A card that cannot be drawn is logged and its row hidden.
+ * Bag changes to the tracked fragment item also redraw the active tab. Rows come
  * from one shared pool, so switching tabs reuses the same row objects for the other list. Update
  * refreshes the tab tip markers from the mode's flags once per second.
  */
@@ -204,7 +205,7 @@
                     BossBookItem item = itemCreat.Add<BossBookItem>();
                     item.name = list_sysMainInfo[i].id.ToString();
                     item.InIt();
-                    boo = item.SetVo(Singleton<BossBookMode>.Instance.GetBookLvlById(list_sysMainInfo[i].id), list_sysMainInfo[i]);
+                    boo = setRowVo(item, i, list_sysMainInfo[i]);
                     if (boo && moveItem)
                     {
                         lastIdx = i + 1;
@@ -215,7 +216,7 @@
                 {
                     BossBookItem item = itemCreat.GetPoolItem<BossBookItem>(i);
                     item.name = list_sysMainInfo[i].id.ToString();
-                    boo = item.SetVo(Singleton<BossBookMode>.Instance.GetBookLvlById(list_sysMainInfo[i].id), list_sysMainInfo[i]);
+                    boo = setRowVo(item, i, list_sysMainInfo[i]);
                     if (boo && moveItem)
                     {
                         lastIdx = i + 1;
@@ -247,7 +248,7 @@
                     BossBookItem item = itemCreat.Add<BossBookItem>();
                     item.name = list_sysWildInfo[i].id.ToString();
                     item.InIt();
-                    boo = item.SetVo(Singleton<BossBookMode>.Instance.GetBookLvlById(list_sysWildInfo[i].id), list_sysWildInfo[i]);
+                    boo = setRowVo(item, i, list_sysWildInfo[i]);
                     if (boo && moveItem)
                     {
                         lastIdx = i + 1;
@@ -258,7 +259,7 @@
                 {
                     BossBookItem item = itemCreat.GetPoolItem<BossBookItem>(i);
                     item.name = list_sysWildInfo[i].id.ToString();
-                    boo = item.SetVo(Singleton<BossBookMode>.Instance.GetBookLvlById(list_sysWildInfo[i].id), list_sysWildInfo[i]);
+                    boo = setRowVo(item, i, list_sysWildInfo[i]);
                     if (boo && moveItem)
                     {
                         lastIdx = i + 1;
@@ -349,47 +350,121 @@
             {
                 lvlUpObj.SetActive(false);
                 uint[] param1 = param as uint[];
-                int idx = -1;
-                // Searches the type-1 list first, then the type-2 list. The position found is used
-                // as a pool index, which matches the row only while that card's tab is the one
-                // shown.
-                for(int i=0;i<list_sysMainInfo.Count;i++)
-                {
-                    if(param1[0] == list_sysMainInfo[i].id)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-                if(idx == -1)
-                {
-                    for (int i = 0; i < list_sysWildInfo.Count; i++)
-                    {
-                        if (param1[0] == list_sysWildInfo[i].id)
-                        {
-                            idx = i;
-                            break;
-                        }
-                    }
-                }
-                if(idx != -1)
-                {
-                    BossBookItem item = itemCreat.GetPoolItem<BossBookItem>(idx);
-                    item.name = param1[0].ToString();
-                    SysBossCard vo = BaseDataMgr.instance.GetDataById<SysBossCard>(param1[0]);
-                    item.SetVo(param1[1], vo);
-                }
-            }
-        }
+                if (param1 == null || param1.Length < 2)
+                {
+                    string got = param1 != null ? param1.Length + " value(s)" : (param == null ? "null" : param.GetType().Name);
+                    reportError("level-up reply ignored, expected a card id and a level but got " + got);
+                    return;
+                }
+                updateLvlUpRow(param1[0], param1[1]);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the upgraded card's row. Positions in a list match the pool only while that
+        /// list's tab is shown, so a card of the other tab is left for the next tab switch.
+        /// </summary>
+        void updateLvlUpRow(uint id, uint lvl)
+        {
+            bool isWild = ckb_wildBoss.value;
+            List<SysBossCard> shownList = isWild ? list_sysWildInfo : list_sysMainInfo;
+            List<SysBossCard> otherList = isWild ? list_sysMainInfo : list_sysWildInfo;
+            int idx = findCardIdx(shownList, id);
+            if (idx == -1)
+            {
+                if (findCardIdx(otherList, id) == -1)
+                {
+                    reportError("level-up reply names unknown card " + id);
+                }
+                return;
+            }
+            BossBookItem item = itemCreat.GetPoolItem<BossBookItem>(idx);
+            item.name = id.ToString();
+            try
+            {
+                item.SetVo(lvl, shownList[idx]);
+            }
+            catch (Exception e)
+            {
+                hideBrokenRow(idx, shownList[idx], e);
+            }
+        }
+
+        /// <summary>
+        /// Position of the card in the list, or -1 if it is not there.
+        /// </summary>
+        int findCardIdx(List<SysBossCard> list, uint id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (id == list[i].id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts one card on its row and returns what SetVo returns. If the card cannot be shown its
+        /// row is hidden and false is returned, so the rows after it are still drawn.
+        /// </summary>
+        bool setRowVo(BossBookItem item, int idx, SysBossCard vo)
+        {
+            try
+            {
+                return item.SetVo(Singleton<BossBookMode>.Instance.GetBookLvlById(vo.id), vo);
+            }
+            catch (Exception e)
+            {
+                hideBrokenRow(idx, vo, e);
+                return false;
+            }
+        }
+
+        void hideBrokenRow(int idx, SysBossCard vo, Exception e)
+        {
+            itemCreat.itemList[idx].SetActive(false);
+            reportError("card " + vo.id + " cannot be shown in row " + idx, e);
+        }
+
+        void reportError(string msg, Exception e = null)
+        {
+            UnityEngine.Debug.LogError("BossBookView: " + msg + (e == null ? "" : "\n" + e));
+        }
+
         /// <summary>
         /// Fills the popup with the card's quality, its current level and attributes, and the next
-        /// level with its attributes. It also stores the id for the upgrade request.
+        /// level with its attributes. It also stores the id for the upgrade request. A card that is
+        /// unknown or cannot be filled in is reported and leaves the popup closed.
         /// </summary>
         public void SetBookLvlUp(uint id,uint lvl)
         {
+            SysBossCard vo = BaseDataMgr.instance.GetDataById<SysBossCard>(id);
+            if (vo == null)
+            {
+                lvlUpObj.SetActive(false);
+                reportError("no data for card " + id + ", level-up popup not opened");
+                return;
+            }
             lvlUpObj.SetActive(true);
             lvlUpId = id;
-            SysBossCard vo = BaseDataMgr.instance.GetDataById<SysBossCard>(id);
+            try
+            {
+                fillLvlUp(vo, lvl);
+            }
+            catch (Exception e)
+            {
+                lvlUpObj.SetActive(false);
+                reportError("level-up popup cannot show card " + id, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the card's texts and icon into the popup.
+        /// </summary>
+        void fillLvlUp(SysBossCard vo, uint lvl)
+        {
             lvlUpName.text = vo.name;
             lvlUpName.color = GoodsConst.ConvertColor((int)vo.color, false);
             lvlUpPz.text = LanguageManager.GetWord("BossBookView_100") + string.Format(GoodsConst.ConvertColorFormat((int)vo.color, false),Singleton<BossBookMode>.Instance.GetStringByColor(vo.color));
